The stat panel only ever shows each stat's current number. A player who picks something up and then holds the panel open cannot tell which stats moved, or by how much, without remembering the old values. Each row should also show how far its number has risen or fallen since the panel was last closed, with rises and falls in different colours, and a stat gained since then should be marked as new. Closing the panel clears the marks, and the values present at startup carry none. Rows without a change must read exactly as they do today.

The panel is where the player checks the result of a pickup, and today it answers only half the question. A row's text is the stat's label, then " :<pos=60%>", then the value cast to int. Each update overwrites that text, so the previous number is lost as soon as the new one arrives. Nothing in the row says that anything moved.

The cause is that the component keeps no memory of what it has drawn. The only record of an earlier value is the string inside the text component, and that is replaced on the next call. To show a difference I need two numbers per stat: the one on screen now, and the one on screen when the player last looked.

The first decision is what "last looked" means. Clearing the marks on opening would wipe them before they could be read, and a timer would punish a player who opens the panel late. Closing is the natural moment: the panel stays up while the action is held, so on release the player has had the rows in front of them. The release branch is already the single point where this code plays CloseMenu and gives the cursor back, so I put the reset there. A very short tap also counts as having looked, which I accept as the price of a simple rule.

The second decision is where the memory lives. Keeping a reference to the Stat object and comparing later is tempting, but a Stat is probably changed in place, in which case the old and new references would always agree. So I copy plain ints. A small private StatRow holds the text component, the label, the shown value, the seen value and whether the row has been seen at all, and a dictionary keyed by StatType holds the rows.

Comparing ints rather than the raw values is deliberate. The display truncates, so 12.9 shows as 12. If the difference came from the raw numbers, a move from 12.9 to 13.0 could be reported as nothing while the visible number goes from 12 to 13. Working from shown values, that move reads as +1, and a move from 12.0 to 12.9 reads as no change, which matches what the player sees both times.

Take a stat whose value is 12.9 at startup and becomes 14.2 after a pickup. Under the present lines the text after the position tag goes from "12" to "14" and that is all. Under the new lines it goes from "12" to "14" followed by a green "(+2)". When the panel closes, the seen value becomes 14 and the row reads plain "14" again. If the stat then drops to 11.5, the row shows "11" with a red "(-3)".

Several updates between two looks must add up, and they do without extra work, because the seen value moves only on closing. Going from 12 to 14 to 17 shows +5. Going from 12 to 14 and back to 12 shows nothing, because the net difference is zero and the suffix is then empty. Changes that arrive while the panel is held open appear at once and stay until release.

A stat with no row yet needs its own answer. Treating its earlier value as zero would print something like "+8" beside an 8, which claims a previous value that nobody ever saw. Treating its first value as already seen would hide the most interesting event of all. So a row that has never been seen is marked "(new)" instead of getting a number, and it stays so until the panel closes, even if its value shifts again in the meantime.

That rule would mark every row as new on the first draw, so Start has to settle the baseline. Right after the redraw of the full dictionary I call the same MarkStatsAsSeen that closing uses, and the opening values lose their marks before the player can open the panel. This rests on the stat container being filled by then, which is probably so since the dictionary is read there, but it still has to be checked: if saved stats are applied later, they would appear as changes on the first look.

Clearing the marks means rewriting the text of rows that have received no new update, so I need to reach a row's text without a Stat in hand. That is why DisplayStat splits up. It now fetches the row, stores the label and the truncated value, and hands the row to DrawStatRow, which both an update and the closing reset use. The string is built in one place, so the two paths cannot drift apart.

The old lookup by child name stays as the way a row finds its object the first time, and a child already under statParent with the matching name is still taken over. The difference is that the component is remembered afterwards. One side effect is that the "Stat already found !" message no longer appears on every repeat update, only when such a child is taken over. If a row's object is destroyed, Unity's null comparison catches it on the next update and the text is found or created again, while the seen value survives. The closing reset skips a row whose text is gone rather than writing to it.

For the colours I use two constants with hex values and put them into a color tag. The row text already relies on rich text through its position tag, so this needs nothing new from the template. The colours stand for direction only, not for good or bad, because some stats may be better when lower and nothing here tells me which. The suffix does make the row longer, and since the value starts at 60% of the width, a narrow panel should be looked at once to see that a mark such as "(+125)" does not wrap.

Compatibility is mostly a matter of not asking for setup. The loot host creates this component with AddComponent, so a new reference that had to be assigned would be a trap there; the constants and the dictionary need none. One of the game tests asserts that statPanel starts inactive, and I leave that field and its handling alone. A row with no change gets an empty suffix, so its text is character for character what it is now.

A test should pin the startup case first: after Start, no row carries a mark. Then an update from 12.9 to 14.2 should give "14" with "(+2)", a second update should add to the same baseline, and closing should bring back the plain text. A fall should show a single minus sign, a return to the seen value should show no mark, and a stat that first arrives after Start should read "(new)" until the panel is released. A last case worth having is 12.0 to 12.9, which must stay unmarked.

@@ -2,7 +2,8 @@
  * Keeps a stat list and a health readout for the player. Start subscribes to StatContainer's
  * update event and to Player_Health's delegate, then draws all current stats once. The panel is
  * shown while the StatPanel action is held and hidden on release. While it is shown the cursor is
- * unlocked and the Look and Attack actions are disabled.
+ * unlocked and the Look and Attack actions are disabled. Each stat row also carries the change in
+ * its shown value since the panel was last closed; closing the panel clears these marks.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,15 @@
 
     private List<GameObject> statItemsUI = new List<GameObject>();
 
+    // The colours mark the direction of a change only, not whether it is good for the player.
+    private const string IncreaseColor = "#7CD67C";
+    private const string DecreaseColor = "#E06C6C";
+
+    /// <summary>
+    /// Remembers, for each drawn stat, what its row shows now and what the player last saw in it.
+    /// </summary>
+    private readonly Dictionary<StatType, StatRow> statRows = new Dictionary<StatType, StatRow>();
+
     [SerializeField]
     private Transform statParent;
 
@@ -51,6 +61,27 @@
 
     private InputAction panelAction;
 
+    /// <summary>
+    /// One drawn stat. The values are copies of the displayed numbers, so they stay comparable even
+    /// when the Stat itself is changed in place.
+    /// </summary>
+    private class StatRow
+    {
+        public TextMeshProUGUI text;
+        public string label;
+        public int shownValue;
+
+        /// <summary>
+        /// The number shown when the panel was last closed. Only meaningful once isSeen is true.
+        /// </summary>
+        public int seenValue;
+
+        /// <summary>
+        /// False for a stat that has appeared since the panel was last closed.
+        /// </summary>
+        public bool isSeen;
+    }
+
     private void Start()
     {
         // Without a StatContainer at Start no stats are ever drawn, since this is the only place
@@ -63,6 +94,9 @@
             // A null single stat plus the full dictionary takes the redraw-all branch of
             // RefreshStatUI.
             RefreshStatUI(StatType.NO_TYPE, null, statContainer.stats);
+
+            // The opening values are the baseline, so none of them counts as new or changed.
+            MarkStatsAsSeen();
         }
 
         panelAction = InputSystem.actions.FindAction("StatPanel");
@@ -106,6 +140,10 @@
         if (panelAction.WasReleasedThisFrame() && statPanel.activeInHierarchy)
         {
             AudioManager.instance?.PlaySound("CloseMenu", this.gameObject);
+
+            // The player has had the rows in view until now, so the next changes count from here.
+            MarkStatsAsSeen();
+
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             SetPlayerInputsState(true);
@@ -135,16 +173,50 @@
             DisplayStat(_type, _stat);
         }
     }
+
     private void DisplayStat(StatType _type, Stat _stat)
     {
-        // The child's name serves as its key, so each stat type maps to one row that is reused on
-        // later updates.
+        StatRow row = GetStatRow(_type);
+
+        row.label = _stat.ToString(_type);
+        // The value is truncated to int for display, e.g. 12.9 shows as 12.
+        row.shownValue = (int)_stat.GetValue();
+
+        DrawStatRow(row);
+    }
+
+    /// <summary>
+    /// Returns the one row of a stat type, which is reused on later updates.
+    /// </summary>
+    private StatRow GetStatRow(StatType _type)
+    {
+        if (!statRows.TryGetValue(_type, out StatRow row))
+        {
+            row = new StatRow();
+            statRows.Add(_type, row);
+        }
+
+        // Also true when the row's object has been destroyed; it is then drawn anew without
+        // forgetting what the player has already seen.
+        if (row.text == null)
+        {
+            row.text = FindOrCreateStatText(_type);
+        }
+
+        return row;
+    }
+
+    private TextMeshProUGUI FindOrCreateStatText(StatType _type)
+    {
+        // The child's name serves as its key, so a row already under statParent is taken over
+        // instead of being drawn twice.
         string objName = _type.ToString() + " Stat UI";
 
         Transform existingChild = statParent.Find(objName);
 
         if (existingChild != null)
         {
+            // Not reached on ordinary updates, since GetStatRow remembers the text.
             Debug.Log("Stat already found !");
         }
 
@@ -168,8 +240,46 @@
         }
 
         statUI.name = objName;
-        // The value is truncated to int for display, e.g. 12.9 shows as 12.
-        statUI.GetComponent<TextMeshProUGUI>().text = _stat.ToString(_type) + " :<pos=60%>" + ((int)_stat.GetValue());
+        return statUI.GetComponent<TextMeshProUGUI>();
+    }
+
+    private void DrawStatRow(StatRow _row)
+    {
+        _row.text.text = _row.label + " :<pos=60%>" + _row.shownValue + FormatStatChange(_row);
+    }
+
+    /// <summary>
+    /// Returns the mark that follows the value, e.g. "(+2)", "(-3)" or "(new)" in its colour, or an
+    /// empty string when the row shows the number the player last saw.
+    /// </summary>
+    private string FormatStatChange(StatRow _row)
+    {
+        // There is no earlier number to compare with, so no difference is claimed.
+        if (!_row.isSeen)
+        {
+            return FormatMark("new", IncreaseColor);
+        }
+
+        // Taken from the shown numbers, so the mark always agrees with what is on screen.
+        int change = _row.shownValue - _row.seenValue;
+
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        if (change > 0)
+        {
+            return FormatMark("+" + change, IncreaseColor);
+        }
+
+        // A negative number brings its own sign.
+        return FormatMark(change.ToString(), DecreaseColor);
+    }
+
+    private string FormatMark(string _mark, string _color)
+    {
+        return " <color=" + _color + ">(" + _mark + ")</color>";
     }
     private void DisplayStatText(string _statName, string _statValue)
     {
@@ -202,6 +312,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the numbers shown now the baseline for later changes and clears the marks.
+    /// </summary>
+    private void MarkStatsAsSeen()
+    {
+        foreach (StatRow row in statRows.Values)
+        {
+            // Rows without a mark already read as they should.
+            if (row.isSeen && row.seenValue == row.shownValue)
+            {
+                continue;
+            }
+
+            row.seenValue = row.shownValue;
+            row.isSeen = true;
+
+            if (row.text != null)
+            {
+                DrawStatRow(row);
+            }
+        }
+    }
+
     private void UpdateHealthText()
     {
 
